Alerts can vanish or appear in the wrong panel. If one alert is closed and another is opened in the same frame, the second is put on the panel that is already being destroyed and never reaches the player. If a payment alert is requested while any panel is still open, it reuses that panel whatever its kind, and a later ordinary alert can come up in the SMS panel instead. Every alert should appear, in the panel meant for it, whatever was open or just closed. Closing when nothing is open should simply do nothing. Existing calls must keep working.

Both faults come from how InitPanel decides whether it has a panel to work with. It asks only whether Alert is null, and it picks a prefab only inside that branch. The question is too weak in two ways: Alert can be non-null while the object is already condemned, and it can be non-null while being the wrong kind of panel for the alert about to be shown.

The first case starts in SetAlertPanelActive. It calls Destroy on Alert and leaves the field as it was. Destroy takes effect at the end of the frame, and until then Unity's overloaded == still says the object exists. So if a button handler closes the alert and something opens another one before the frame ends, InitPanel finds Alert non-null, skips the build and carries on with the dying panel. At the end of the frame that panel goes, and the new message goes with it.

The second case is the flag. shopModeFromPay is read and reset only when a panel is being built. Suppose an ordinary panel is open and a payment alert arrives with the flag set to true. The build is skipped, so the payment text lands in the ordinary Panel-Alert, and the flag is still true. Once that panel is gone, the next plain message finds Alert null and the flag true, and is built from an SMS prefab. One request has gone wrong and has spoiled the following one as well.

For the flag, I want it to describe exactly one alert. InitPanel therefore copies it into a local, wantsPayPanel, and resets it straight away, whether or not a build follows. That alone stops the leak but still leaves payment text in an ordinary panel, so I also need to know what the live panel is. A new field, alertIsPayPanel, records that at build time, and a live panel whose kind does not match is released before the null check, which then builds the right one.

With that in place the earlier example goes differently. An ordinary panel is open, so alertIsPayPanel is false; the payment alert makes wantsPayPanel true; the two differ, the old panel is released, and an SMS panel is built with alertIsPayPanel true. A plain message that follows while it is open has wantsPayPanel false, which differs again, so it gets Panel-Alert. If the payment panel has been closed first, Alert is null and the same ordinary prefab is chosen.

A simpler rule would be to throw away any live panel on every call. Then the flag would always be consumed by a build and no kind would need remembering. I prefer not to do that, because two ordinary alerts in a row reuse one panel today, and rebuilding each time would cost an instantiation and could replay whatever opening effect the prefab has. Reuse stays when the kinds match. I set alertIsPayPanel in both branches of the build rather than only on release, because a panel can also be destroyed from outside, for instance by a scene change, and a leftover true would then mislabel the next ordinary panel.

For the closing side, the cure is to forget the panel at the moment it is destroyed. I put this in one private helper, ReleasePanel, since both the close and the change of kind need the same steps: hide the object, destroy it, clear Alert and the references to its label and buttons. Hiding matters because the old object lives on until the end of the frame, and it must not sit active beside its replacement. DestroyImmediate would also make the null check truthful, but it is a poor fit here: the close probably runs from inside a click handler on one of the panel's own buttons.

Clearing Alert has one consequence I have to handle. At present a second close in the same frame is harmless, because the object is still there to be hidden and destroyed again. With the field cleared it would throw. So SetAlertPanelActive returns early when Alert is null. This also covers a close in a later frame, or before any alert has been built, which throws today and will now do nothing.

The isActive parameter needs a word. The panel is destroyed today whichever value is passed, so true never really keeps it open. I keep the signature for whoever calls it and keep the outcome, but the panel is now hidden at once for true as well, since it is on its way out regardless. The opening methods keep their signatures too, so the callers that pass a message, or a button label and a message with AlertManager.Instance.CancelAlert, need no change.

Tests should pin down these sequences: close then open in one frame, with the second alert still present in the next frame; a payment alert over an ordinary one, and the reverse, each ending in its own prefab; two payment alerts in a row followed by an ordinary one, which must not be an SMS panel; two ordinary alerts sharing one object; and two closes in one frame without an exception. The class comment also describes the old lifetime, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that builds an alert panel from a Resources prefab under the GUI root.
- * It shows either a one-button or a two-button layout and wires the given click delegates. Every
- * built-in button handler ends in SetAlertPanelActive, which destroys the panel. Unity's == treats
- * a destroyed object as null, so the next InitContent call rebuilds it. shopModeFromPay selects
- * the SMS prefab and is consumed only when a new panel is built.
+ * It shows either a one-button or a two-button layout and wires the given click delegates. The
+ * built-in button handlers, apart from GotoAndroidPay, end in SetAlertPanelActive, which destroys
+ * the panel and forgets it at once, so the next InitContent call builds a new one even within the
+ * same frame. shopModeFromPay selects the SMS prefab for the one alert being opened; a live panel
+ * of the other kind is replaced.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     private static AlertManager _instance;
     private bool shopModeFromPay;
+    // Which kind of prefab the current Alert was built from. Only meaningful while Alert exists.
+    private bool alertIsPayPanel;
     private bool popUpSMSPayTips;
 
     public static AlertManager Instance
@@ -44,13 +47,22 @@
 
     public void InitPanel()
     {
-        // The prefab choice and the flag reset only happen when no panel exists. If a panel is
-        // still alive, shopModeFromPay stays set for the next build.
+        // The flag is taken and reset on every call, so it only ever describes the alert that is
+        // being opened now and cannot leak into a later one.
+        bool wantsPayPanel = shopModeFromPay;
+        shopModeFromPay = false;
+
+        // A live panel is reused only if it was built from the right kind of prefab.
+        if (Alert != null && alertIsPayPanel != wantsPayPanel)
+        {
+            ReleasePanel();
+        }
+
         if (Alert == null)
         {
-            if (shopModeFromPay)
+            if (wantsPayPanel)
             {
-                shopModeFromPay = false;
+                alertIsPayPanel = true;
          
                 if (popUpSMSPayTips)
                 {
@@ -64,6 +76,7 @@
             }
             else
             {
+                alertIsPayPanel = false;
                 Alert = NGUITools.AddChild(HierarchyManager.Instance.GUIroot, Resources.Load("UI/Share/Panel-Alert") as GameObject);
             }
 
@@ -137,11 +150,29 @@
 
     public void SetAlertPanelActive(bool isActive)
     {
-        Alert.SetActive(isActive);
+        // Nothing is open, or the panel was already closed earlier in this frame.
+        if (Alert == null)
+        {
+            return;
+        }
         
-        // Destroys the panel whatever isActive is; the destroy takes effect at the end of the
-        // frame.
+        // The panel is hidden and destroyed whatever isActive is.
+        ReleasePanel();
+    }
+
+    void ReleasePanel()
+    {
+        // Destroy takes effect at the end of the frame, and until then Unity's == still reports
+        // the object as alive. The references are cleared here so that an alert opened in the
+        // same frame gets a new panel instead of the dying one.
+        Alert.SetActive(false);
         UnityEngine.Object.Destroy(Alert);
+
+        Alert = null;
+        label = null;
+        AlertDoubleButton = null;
+        AlertDoubleButtonCancel = null;
+        AlertSingleButton = null;
     }
 
     void SetButtonLayout(bool isDouble)
